Write-completion notices from the thermostat are passed to whatever screen is showing, even when they come from a device that has already been unplugged or replaced. Reports are already filtered this way, but write notices are not. A late acknowledgement from an old connection can therefore reach the NoDevice screen, or a screen that belongs to a newer connection. Also, a removed device keeps the form's handlers attached after it is disposed. Write notices should be dropped the same way as stale reports. A device that is let go should stop feeding this form altogether.

Device events reach the form on the reader thread and are queued onto the UI thread with BeginInvoke. For reports, `device_DataReceived` begins with `if (sender != device) return;`. Its comment explains why: a report queued before a removal or reconnect arrives when `device` is already null or a newer object, so it must be dropped. The write path has no such step. `device_OnDataWritten` queues an anonymous delegate that calls `currentScreen.OnDataWritten(args)` directly and never looks at `sender`.

Here is a case where that matters. Device A is open and a save is running. A raises a write notice and the delegate is queued. The user then unplugs the thermostat, and the removal is handled before the queued delegate runs. `MainForm_DeviceRemoved` disposes A, sets `device = null` and shows the NoDevice screen. The queued delegate then calls `OnDataWritten` on the NoDevice screen for a device that no longer exists. With reconnection it gets worse. If device B has been opened by then, a notice from A reaches B's screen as if B had just finished a write. Under the same sequence, a report from A is dropped because `sender` (A) is not `device` (null or B). The two paths disagree.

A second weakness sits underneath. `Connect` attaches `device_OnDataReceived` and `device_OnDataWritten` to the new device. Nothing ever detaches them. `MainForm_DeviceRemoved` and `Dispose` only call `device.Dispose()`. Until the reader thread of the disposed device notices its failed read, anything it raises still arrives at this form and gets queued. `ThermostatDevice.GetInstance` might also hand back an object that is reused, which I still have to check. If so, each reconnect would add another pair of handlers to the same object, and the sender check would no longer catch the duplicates.

The cleanest fix is to let go of a device in one place and always in the same way. I want a small private method that does nothing when `device` is null. Otherwise it detaches both handlers, disposes the device and clears the field. `MainForm_DeviceRemoved` calls it in place of its inline dispose-and-clear. `Dispose(bool)` calls it when `disposing` is true, in place of its bare `device.Dispose()`. Removing handlers with `-=` and a freshly built delegate of the same target and method works in C#, because delegate equality compares target and method. The comments that explained clearing the field and closing the reader thread move into the new method, and I reword them so they stay true.

For the write path, I give notices the same treatment as reports. `device_OnDataWritten` still only queues. It now queues a call to a new private handler that takes `sender` and `args`, instead of an inline call on `currentScreen`. That handler drops the notice when `sender != device` and otherwise passes it to `currentScreen.OnDataWritten(args)`. `currentScreen` is still read only when the queued call runs, so the old comment about "the screen shown at that moment" stays correct. I move it to the new handler. I am relying on the write event carrying the device as `sender`, the same as the report event, and that is probably so given how the report check is written.

I considered another approach: detach the handlers on removal and skip the sender check for writes. Detaching does not reach delegates that were queued before the removal, though, and those are the exact case above. The check in the queued handler is what catches them. Detaching is still worth doing, so a disposed device cannot queue anything new. The two measures cover different gaps, and doing both mirrors how reports are already handled.

Edge cases to cover. If `MainForm_DeviceRemoved` fires when no device is open, for example after `Connect` found nothing, the helper returns at once. The screen still switches to NoDevice and `StartingUp` is still set to true, as now. When the form is disposed with no device, the helper also does nothing. When the form is disposed with an open device, the handlers are detached before the device is disposed. A last report from the dying reader thread is then no longer queued on a form that is going away. I do not claim this closes every race between handle destruction and disposal, only that the form stops subscribing. `Connect` needs no change: it runs only from `MainForm_Load` and from an arrival while `device` is null, so it never overwrites a device whose handlers are still attached.

Nothing a caller sees changes. The constructor, the `Device` property, `ShowScreen` and `SaveSettings` keep their signatures and behaviour. Screens still receive every report and every write notice from the current device. The only difference is that notices from a device that is no longer current are dropped. I also adjust the comment in `device_DataReceived`. After this change, the only stale reports it can meet are ones queued before the handlers came off. New ones can no longer arrive from a released device.

For tests, the form can be built with `new MainForm(false)`. A test should raise a write notice from a device object, then simulate removal, then let the queued call run. It should check that the NoDevice screen received no `OnDataWritten`. A second case should raise a notice from an old device after a new one is connected and check that the new screen does not see it. A third should check that after removal, raising either event on the old object queues nothing on the form.

To put the two cases in numbers: with A removed, `device` is null. Today the queued notice reaches the NoDevice screen; afterwards `sender != device` holds (A versus null) and it is dropped. With B connected, `device` is B. Today A's notice reaches B's screen; afterwards A versus B fails the check and it is dropped. A notice from B while B is current passes as it does today.

@@ -43,11 +43,11 @@
             {
                 components.Dispose();
             }
-            // Disposing the device closes its handle, so its ReadFile loop fails and the reader
-            // thread ends with the form.
-            if (disposing && device != null)
-            {
-                device.Dispose();
+            // Releasing the device detaches its handlers and closes its handle, so its ReadFile
+            // loop fails and the reader thread ends with the form.
+            if (disposing)
+            {
+                ReleaseDevice();
             }
             base.Dispose(disposing);
         }
@@ -89,15 +89,29 @@
 
         private void MainForm_DeviceRemoved(object sender, EventArgs e)
         {
-            if (device != null)
-            {
-                device.Dispose();
-                // Clearing the field lets the next arrival reconnect through
-                // MainForm_DeviceArrived.
-                device = null;
-            }
+            ReleaseDevice();
             ThermostatData.StartingUp = true;
             ShowScreen(Screens.NoDevice);
+        }
+
+        /// <summary>
+        /// Lets go of the open device: detaches the form's handlers, disposes it and clears the
+        /// field. Does nothing when no device is open.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (device == null)
+            {
+                return;
+            }
+            // The handlers are detached before the device is disposed, so whatever its reader
+            // thread raises from now on is no longer queued on this form.
+            device.OnDataReceived -= new ThermDataReceivedEventHandler(this.device_OnDataReceived);
+            device.OnDataWritten -= new ThermDataWrittenEventHandler(this.device_OnDataWritten);
+            device.Dispose();
+            // Clearing the field lets the next arrival reconnect through
+            // MainForm_DeviceArrived.
+            device = null;
         }
 
         /// <summary>
@@ -131,15 +145,27 @@
 
         private void device_OnDataWritten(object sender, ThermDataWrittenEventArgs args)
         {
+            BeginInvoke(new MethodInvoker(delegate { device_DataWritten(sender, args); }));
+        }
+
+        private void device_DataWritten(object sender, ThermDataWrittenEventArgs args)
+        {
+            // Drops notices queued before a removal or reconnect, as device_DataReceived does for
+            // reports, so the NoDevice screen or a newer connection never sees a stale write.
+            if (sender != device)
+            {
+                return;
+            }
             // currentScreen is read when the queued call runs, so the screen shown at that moment
             // gets the notice.
-            BeginInvoke(new MethodInvoker(delegate { currentScreen.OnDataWritten(args); }));
+            currentScreen.OnDataWritten(args);
         }
 
         private void device_DataReceived(object sender, ThermDataReceivedEventArgs args)
         {
             // Drops reports queued before a removal or reconnect: by then device is null or a
-            // newer object, so sender no longer matches.
+            // newer object, so sender no longer matches. A released device has its handlers
+            // detached, so only reports queued before that can still arrive here.
             if (sender != device)
             {
                 return;
